An infighting boss ship fires exactly one aimed bullet each time it hovers at a target, so every such ship poses the same threat. Whoever sets up a ship should be able to choose how many bullets it fires per hover window and the smallest gap planned between them. The moments stay random and none falls later than today's limit. If the requested number cannot fit with that gap, fire as many as fit and tell the caller how many that is. A change applies from the next window. Ships left alone must behave as today.

When the ship arrives at its target, the present code draws one value into shot_timer with UnityEngine.Random.Range (0.0f, 3.5f) and enters SHOT_PHASE. There it compares move_timer with that value, and the test shot_cnt == 0 keeps it to a single call of ShotBullet. The limit of one is therefore built in twice: there is room for only one fire time, and the condition refuses anything after the first shot.

That is fine as a default but leaves no way to make one infighting ship more dangerous than another. The hover window is described as four seconds, and a ship may spend nearly all of it doing nothing but tracking its target. The number of bullets in that window is the natural thing to tune, and nothing in the class offers it.

The simplest idea would be to relax the condition to shot_cnt < n and leave shot_timer alone. That does not work: once move_timer is past the single fire time it stays past it, so the remaining bullets would leave on consecutive frames from almost the same place. Each bullet needs a fire time of its own.

A second idea is to keep the one random time and add a fixed interval after each shot. That spaces the bullets, but once a player has seen the first one the rest are predictable, and the header describes this AI as firing at a random moment. A late first draw would also push later bullets beyond the 3.5 second limit. I want every shot to be random and every shot to respect that limit.

So I draw the whole set of times on arrival. With shot_num bullets and shot_interval as the smallest gap, the gaps take up shot_interval * (shot_num - 1) seconds. What is left of 3.5 seconds is the random part. I draw one value per bullet from that remainder, sort them, and push the i-th one back by i gaps. Sorted values never decrease, so neighbours end up at least one gap apart, and the last one cannot exceed 3.5. It needs no retry loop, unlike drawing freely and rejecting sets that are too close together.

Take three bullets with a gap of 0.8. Under the present lines there is no way to ask for that, and a draw of 1.2 means one bullet on the first frame past 1.2 seconds and nothing afterwards. Under the new lines the gaps take 1.6 seconds, leaving 1.9 to draw from. If the draws are 1.2, 0.3 and 0.9, they sort to 0.3, 0.9 and 1.2, and become 0.3, 1.7 and 2.8. The bullets are 1.4 and 1.1 seconds apart, and each leaves on the first frame past its time.

The default has to reproduce today's behaviour. With shot_num at 1, the gaps take nothing, the remainder is the full 3.5 seconds, and there is exactly one call to UnityEngine.Random.Range with the same bounds as now. Sorting one value does nothing and the offset for index zero is zero. The ship fires once at the same kind of moment, and the random sequence advances by the same single draw. The boss manager adds this component with AddComponent and sets nothing on it, so its ships stay on this path.

Some requests cannot be met. Ten bullets half a second apart need 4.5 seconds, more than the 3.5 available. Either the gap or the count has to give way, and I let the count give way: the gap is what keeps a pattern readable for the player, and squeezing it would turn a spaced attack into a burst nobody asked for. At a gap of 0.5 the division gives 7, so 8 bullets fit, at 0, 0.5 and so on up to 3.5. SetShotPattern returns 8 in that case, so the caller learns of the reduction without a second lookup.

The lower bounds need a decision too. A gap of zero would make the division meaningless and would permit any count at all, so I hold the gap to at least 0.1 seconds. A count below one is raised to one, because a ship that hovers without ever firing is a different behaviour, not a smaller pattern. A call with 0 and 0.0f therefore stores one bullet and a gap of 0.1, and returns 1. A very large gap needs no special handling: the division rounds down to zero and a single bullet fits.

Timing of the call matters, since a component's Awake runs as it is added and the setter can only be called afterwards. I keep the two settings in field initialisers and let Awake clear only the drawn times, so nothing in Awake touches a chosen pattern. The setter does not touch the drawn times either. If it is called while the ship hovers, the current window finishes with the times it already has, and the new pattern is used at the next arrival. Redrawing in mid-window could place times in the past and fire them in a rush.

In SHOT_PHASE, shot_cnt becomes the index of the next fire time, and it is cleared on arrival just as it is now. The condition checks the index against the number of drawn times first and only then reads the list, so it cannot run off the end after the last bullet. It relies on the count rising with each shot, which the present single-shot limit relies on as well. I compare against the length of the list and not against shot_num, because the setting may have changed since the times were drawn.

I keep an if there and not a loop. If one long frame passes two fire times, the first bullet leaves on that frame and the second on the next, so two bullets never sit on top of each other. The cost is that the real gap can be shorter than the planned one after a stall, which is why the gap is promised for the planned times only. The limit of 3.5 seconds still leaves half a second before the window closes, which should usually be enough for a late bullet to get out.

Two comments stop being true and have to change with the behaviour. The header says one aimed bullet is fired, and the comment in SHOT_PHASE says shot_cnt limits each window to a single shot. The comment on arrival explains a single draw with an example; that explanation moves beside the code that now does the drawing, with an example for several bullets. The limit of 3.5 gets a name because both the fitting calculation and the drawing depend on it.

A test should first pin the default: one bullet per window, at a time between 0 and 3.5 seconds. It should then set three bullets with a gap of 0.8 and check over many arrivals that the planned times are in order, at least 0.8 apart within floating-point tolerance, and never beyond 3.5. The return value deserves its own cases: 3 for that request, 8 for ten bullets at 0.5, and 1 for a count of zero. Last, a call made during a hover should leave that window's number of bullets unchanged and show up in the next one.

@@ -1,6 +1,7 @@
 /*
  * Enemy AI that alternates between flying to a randomly chosen target and hovering there for a
- * four-second window, firing one aimed bullet at a random moment inside it. Update is a per-frame
+ * four-second window, firing aimed bullets at random moments inside it. The default is one bullet
+ * per window; SetShotPattern changes the number and the smallest gap. Update is a per-frame
  * state machine that uses the controller and manager references held by the base class. Arrival
  * within 0.1 units switches from moving to shooting, and the end of the window returns to choosing
  * a new target. Death sends the machine to END, which IsFinish reports.
@@ -24,8 +25,22 @@
 		STEP step;
 		Vector3 ap = Vector3.zero;
 		float move_timer;
-		float shot_timer;
 		int shot_cnt;
+
+		// Latest moment of the hover window, in seconds, at which a bullet may be due. It leaves
+		// half a second before the 4-second window closes.
+		const float LAST_SHOT_TIME = 3.5f;
+
+		// Smallest gap between two bullets that SetShotPattern accepts, in seconds.
+		const float MIN_SHOT_INTERVAL = 0.1f;
+
+		// Bullets per hover window, and the smallest planned gap between them in seconds.
+		// Awake leaves both alone.
+		int shot_num = 1;
+		float shot_interval = 0.5f;
+
+		// Fire times of the current window in ascending order, counted from arrival.
+		List<float> shot_times = new List<float> ();
 
 		public override void Awake()
 		{
@@ -33,7 +48,7 @@
 
 			is_coming_in = true;
 			shot_cnt = 0;
-			shot_timer = 0.0f;
+			shot_times.Clear ();
 			step = STEP.INIT;
 		}
 
@@ -97,10 +112,9 @@
 					move_timer = 0.0f;
 					shot_cnt = 0;
 					is_coming_in = false;
-					// The fire time is drawn from 0 to 3.5 seconds, always inside the 4-second
-					// window. Example: a draw of 2.1 fires on the first frame past 2.1 s, and the
-					// ship moves on once the window passes 4 s.
-					shot_timer = UnityEngine.Random.Range (0.0f, 3.5f);
+					// The fire times are drawn once per window, so a pattern set while the ship
+					// hovers takes effect at its next arrival.
+					DrawShotTimes ();
 					step = STEP.SHOT_PHASE;
 				}
 				ap = CalcMoveTargetPosition (move_target);
@@ -115,8 +129,9 @@
 				
 				move_timer += Time.deltaTime;
 				
-				// shot_cnt, cleared on arrival, limits each window to a single shot.
-				if (move_timer > shot_timer && shot_cnt == 0)
+				// shot_cnt, cleared on arrival, is the index of the next fire time. At most one
+				// bullet leaves per frame, so a long frame cannot put two on the same spot.
+				if (shot_cnt < shot_times.Count && move_timer > shot_times[shot_cnt])
 				{
 					ShotBullet ();
 					
@@ -137,6 +152,43 @@
 			}
 		}
 		
+		// Sets how many bullets the ship fires per hover window and the smallest planned gap
+		// between them in seconds. At least one bullet is always fired. When the number does not
+		// fit with the gap, the gap is kept and the number is lowered.
+		// Example: 10 bullets with a gap of 0.5 are lowered to 8.
+		// Returns the number of bullets that will be fired, starting with the next window.
+		public int SetShotPattern(int num, float interval)
+		{
+			shot_interval = Mathf.Max (MIN_SHOT_INTERVAL, interval);
+
+			int fit_num = Mathf.FloorToInt (LAST_SHOT_TIME / shot_interval) + 1;
+			shot_num = Mathf.Clamp (num, 1, fit_num);
+
+			return shot_num;
+		}
+
+		// Draws the fire times of one hover window. The gaps are set aside first and only the
+		// remaining time is random, so no bullet is due later than LAST_SHOT_TIME.
+		// Example: 3 bullets with a gap of 0.8 leave 1.9 s to draw from. Draws of 1.2, 0.3 and
+		// 0.9 are sorted and pushed apart to 0.3, 1.7 and 2.8.
+		void DrawShotTimes()
+		{
+			float span = Mathf.Max (0.0f, LAST_SHOT_TIME - shot_interval * (shot_num - 1));
+
+			shot_times.Clear ();
+			for (int i = 0; i < shot_num; i++)
+			{
+				shot_times.Add (UnityEngine.Random.Range (0.0f, span));
+			}
+
+			shot_times.Sort ();
+
+			for (int i = 0; i < shot_times.Count; i++)
+			{
+				shot_times[i] += shot_interval * i;
+			}
+		}
+
 		void ShotBullet()
 		{
 			if ( m_pEnemyShipCtrl.IsDead ())
